Invoke-DeleteInfraSegmentDhcpStaticBinding deletes the binding on every server connection in use, and when Server is left out those are the global default connections. Nothing shows beforehand which deletes are about to happen, and there is no way to accept one connection and decline another. Please support the usual PowerShell -WhatIf and -Confirm switches. Each preview line or prompt should name the binding, its segment and which of the connections is meant, and a previewed or declined delete must not be sent. Ordinary calls under default preferences should keep deleting without a prompt.

The cmdlet removes one DHCP static binding, but "one" only describes the pair of ids. ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each entry without any question in between, so one input record turns into as many deletes as there are connections. The comment on Server says that leaving the parameter out selects the global defaults, which means the number of deletes can depend on session state that the person typing the command does not have in front of them.

The Cmdlet attribute today carries only the verb and the noun. Without SupportsShouldProcess, PowerShell does not offer -WhatIf or -Confirm on the command at all, so passing either one fails at parameter binding. For a destructive command that fans out, that is the gap worth closing, and the platform already has a mechanism for it that users know.

I prefer that mechanism to a preview switch of my own. A custom switch would need its own output format, would ignore $WhatIfPreference and $ConfirmPreference, and would still leave prompting unsolved. ShouldProcess covers preview, prompt and the "Yes to All" and "No to All" answers in one call, and the cmdlet only has to supply a good target text and an action name.

The question has to be asked per connection, not per record. One question in front of the loop would hide the fan-out, which is the very thing the user cannot judge today, and it would make it impossible to accept the first connection and decline the second. So the check sits inside the loop, ahead of ProcessSingleServer. A false answer moves on to the next connection, and the delete call for the current one is never reached.

The target text needs something that tells the connections apart. I would like to print a host name, but I have no confirmed member on IServerConnection that gives one, and guessing is worse than being plain. The position in the array is certain, so the text says which connection out of how many. When Server is given, that is the order the caller wrote, and I say so in the comment on that parameter. The loop therefore becomes an indexed one; it still visits the same entries in the same order.

Take SegmentId "web" and BindingId "vm1" with two connections. Under the present lines ProcessSingleServer runs twice and two deletes go out, and adding -WhatIf only produces a binding error. Under the new lines the plain call still runs it twice. With -WhatIf, ShouldProcess gets the targets "'vm1' of segment 'web' (server connection 1 of 2)" and "'vm1' of segment 'web' (server connection 2 of 2)", each with the action "Delete DHCP static binding", returns false both times, and no delete is sent. With -Confirm, answering No to the first and Yes to the second sends exactly one delete, to the second connection.

The impact level decides who gets prompted unasked. I set ConfirmImpact.Medium explicitly. The default $ConfirmPreference is High, so ordinary scripts are not stopped by a prompt. High would be defensible for a delete, but it would halt unattended jobs that work now. Some sessions will notice a difference even so: where $ConfirmPreference is Medium or Low the cmdlet now asks, where $WhatIfPreference is true it now only previews, and -Verbose gains a line per connection from ShouldProcess. Those are settings by which the user has asked for exactly this, so I accept them.

A few edges stay simple. With a single connection the text reads "1 of 1", which is slightly wordy but keeps one format for everything. Several piped records each go through the same loop, and "Yes to All" carries over to later records of the same invocation because PowerShell remembers it for the running command. An exception from the API call still leaves the loop as it does now, since I add no handling around it. The comment at the top says the binding is deleted on every resolved connection, which is no longer strictly so, and it has to be reworded along with the description of ProcessRecord.

A test should pin down the number of deletes, not just the wording. With two fake connections, a plain call must reach both and a -WhatIf call must reach neither, and a host that answers No and then Yes must leave only the second one used. I would also assert that the target text contains both ids and the right position, because swapping SegmentId and BindingId in the format arguments would compile and quietly mislead the person who is deciding.

@@ -1,8 +1,10 @@
 /*
  * Deletes one InfraSegmentDhcpStaticBinding, identified by SegmentId and BindingId, on every
- * resolved server connection. The connection array is settled once in BeginProcessing and shared
- * by all records. ProcessRecord walks it, and ProcessSingleServer forwards both ids to
- * DeleteInfraSegmentDhcpStaticBinding through a new PolicyConnectivityApi.
+ * resolved server connection that ShouldProcess approves. The connection array is settled once in
+ * BeginProcessing and shared by all records. ProcessRecord walks it and asks once per connection,
+ * so -WhatIf previews and -Confirm prompts for each single delete. For an approved connection
+ * ProcessSingleServer forwards both ids to DeleteInfraSegmentDhcpStaticBinding through a new
+ * PolicyConnectivityApi.
  */
 using System.Linq;
 
@@ -13,7 +15,11 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteInfraSegmentDhcpStaticBinding")]
+    /// <summary>
+    /// Supports -WhatIf and -Confirm. The impact is Medium, so nothing prompts under the default
+    /// $ConfirmPreference of High unless -Confirm is given.
+    /// </summary>
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteInfraSegmentDhcpStaticBinding", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeDeleteInfraSegmentDhcpStaticBinding : PSCmdlet
     {
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// An explicit empty array fails validation before BeginProcessing; leaving the parameter
-        /// out selects the global defaults.
+        /// out selects the global defaults. The order of the connections is also the order in which
+        /// -WhatIf and -Confirm number them.
         /// </summary>
         [Parameter(ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
         [ValidateNotNullOrEmpty()]
@@ -60,9 +67,17 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var resolvedServer in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(resolvedServer);
+                // Asked per connection and before ProcessSingleServer runs, so a previewed or
+                // declined delete is never sent while the other connections can still be approved.
+                var target = DescribeTarget(index + 1, _resolvedServers.Length);
+                if (!ShouldProcess(target, "Delete DHCP static binding"))
+                {
+                    continue;
+                }
+
+                ProcessSingleServer(_resolvedServers[index]);
             }
         }
 
@@ -81,6 +96,21 @@
 
         }
 
+        /// <summary>
+        /// Builds the text that -WhatIf and -Confirm show for one delete. The connection is named
+        /// by its one-based position, which also tells how many connections are affected.
+        /// </summary>
+        private string DescribeTarget(int position, int count)
+        {
+            return string.Format(
+                "'{0}' of segment '{1}' (server connection {2} of {3})",
+                BindingId,
+                SegmentId,
+                position,
+                count);
+
+        }
+
     }
 
 }
